A DatE code format can be set to write its blocks with spaces but without leading zeros, for example 3 340 61 1 1. Parse returns null for that text, because it only takes all 15 digits, although the documentation of ToString promises text that Parse can read. Users who type or paste the short form lose their input, and get an empty sample too. Five space separated blocks without some or all leading zeros should be read as the complete code, whatever the format's flags say. Everything accepted today must give the same result, and the documentation should say which layouts can be read back.

The weakness is a gap between what this provider writes and what it reads. The Name getter shows four layouts, chosen by TrailZeros and WithSpaces, and one of them is spaced blocks without leading zeros. Parse hands its text straight to DatECodeInternalFormatBase.TryParse, and the comment there says that only 15 digits, or longer text that is 15 digits once spaces are removed, get through. A spaced short code has fewer digits than that, so it falls out and Parse gives null.

The summary of ToString makes this a broken promise and not just a missing convenience. It says the text it returns can also be parsed by the Parse method. For the two layouts with leading zeros that holds by the 15 digit rule. For the spaced layout without them it fails as soon as any block has a leading zero to drop, which is the normal case for codes like the ones in Name.

The information needed to read the short form is all there. The spaces mark where each block ends, and the filled sample in Name, 03 340 061 001 0001, shows the width of every block: 2, 3, 3, 3 and 4, which add up to 15. Padding each block on the left to its width therefore rebuilds the complete code without any guessing. I keep those widths in one array beside the flags, so that the count of blocks and their lengths come from one place.

I do the padding in the provider and leave TryParse alone. TryParse belongs to another type, probably has other callers, and its strictness may matter to them. Parse is where text from a user meets the format, and the result still goes through TryParse, so its rule that each block must be positive continues to apply. The provider only prepares digits; it does not judge whether a code is valid.

The order matters. Parse tries the text exactly as it stands first, and only when that fails does it try the filled version. Whatever TryParse accepts today is returned from the same call with the same arguments, so no present result can shift. Padding first would probably come to the same thing, but I would have to argue it for every odd spacing, and the fallback makes the argument unnecessary.

Take 3 340 61 1 1 as the example. Under the present lines it has eight digits, TryParse refuses it and Parse returns null. Under the new lines the first attempt fails in the same way, then the blocks become 03, 340, 061, 001 and 0001, joined as 033400610010001. That is 15 digits with every block positive, so the second attempt succeeds and yields the same code as the full text 03 340 061 001 0001.

A second example shows the limits. The text 3 340 0 1 1 also has five fitting blocks and is filled to 033400000010001. It reaches TryParse as 15 digits, but its third block is zero, and each block must be positive, so Parse still returns null. This is why I do not repeat the positive check in the provider: it already lives in one place, and a second copy could only drift away from it.

The fourth layout, with neither spaces nor zeros, stays out of reach. Text like 3346111 holds seven digits and nothing that says where one block stops, so several codes could have produced it. Picking one of them would silently store a wrong code, which is worse than null. I therefore leave it rejected and say so in the summary of ToString, with the qualifier that it is the general case, because a code whose blocks all fill their width has 15 digits even then.

I considered reading the short form only when the provider itself has TrailZeros off and WithSpaces on. That would follow the flags literally, but the present comment says that reading ignores both of them, and a filled format already takes text with or without spaces. Making one kind of input depend on the flags would surprise someone who pastes a short code into a field that displays the long one. So the flags go on choosing the output layout, and reading is the same for all four.

What counts as a block needs to be strict. There must be exactly five, each no longer than its width, and each made only of the digits 0 to 9. I compare against that character range instead of using char.IsDigit, which also accepts digits of other scripts. Four blocks, six blocks, a first block such as 003 or a letter anywhere all make the completion give up with null. Repeated spaces and spaces at either end are tolerated, in keeping with the way spaces are already removed from full codes.

There is one oddity in the samples that I want written down. The filled name has 340 as its second block while the short one has 34. Padding on the left turns 34 into 034, so reading 3 34 61 1 1 gives 030340610010001 and not the code in the filled sample. The property speaks of leading zeros, so 034 is the right reading. I do not touch the name strings, since the name is a text that others may compare or display; a comment at the getter is enough.

CreateSampleString gets its result from Parse and formats whatever comes back, so it benefits without any logic of its own. Today a short spaced input gives an empty string there; afterwards it gives the code in the layout the flags ask for. That is a change a user can see, and a welcome one, since a sample is exactly where someone would try the short form. The comment in that method deserves a word about it, so that the behaviour does not look accidental.

The one cost is that more text now counts as a DatE code. Five small numbers such as 1 2 3 4 5 give null today and become 010020030040005 afterwards. If some part of the program tries several providers in turn to detect a format, it would have to be checked whether that matters. Elsewhere the provider is created with a plain new expression, and that continues to work, because the constructor, the public members and their signatures stay as they are.

Tests should pin the equality of the short and the full text through ToString under each pair of flags, and the round trip of the spaced layout without zeros. They should also hold null for a zero block, four and six blocks, an overlong block, a letter inside a block and the compact short form. Finally, full codes with and without spaces belong in the same set, so that the path that works today is guarded alongside the one that opens.

@@ -21,6 +21,12 @@
         /// </summary>
         public bool TrailZeros { get; set; }
 
+        /// <summary>
+        /// Number of digits in each block of a complete DatE code, in reading order. The sum is
+        /// 15, as in 03 340 061 001 0001.
+        /// </summary>
+        private static readonly int[] BlockWidths = { 2, 3, 3, 3, 4 };
+
 
 
         /// <summary>
@@ -32,6 +38,8 @@
             {
                 // The name is a sample of the layout chosen by the two flags; the setter stores a
                 // value this getter never returns.
+                // The samples without leading zeros do not stand for the same code as the filled
+                // ones: Parse reads the block 34 as 034, not as 340.
                 return this.TrailZeros ? (this.WithSpaces ? "03 340 061 001 0001" : "033400610010001") : (this.WithSpaces ? "3 34 61 1 1" : "3346111");
             }
             set
@@ -44,6 +52,9 @@
         /// Parses the input object to a DatE code. If valid,
         /// the DatE code is returned to be used as internal object for the target property.
         /// If invalid, null is returned.
+        /// The text is read as it stands first. If that fails and it consists of five space
+        /// separated blocks, each block is filled up with leading zeros and the text is read
+        /// once more.
         /// </summary>
         /// <param name="input">The input to be converted.</param>
         /// <returns>An internal object of valid, null otherwise</returns>
@@ -61,9 +72,17 @@
                 };
 
                 DatECodeInternalFormatBase result;
-                // Accepted text is 15 digits, or longer text that is 15 digits once spaces are
+                // TryParse accepts 15 digits, or longer text that is 15 digits once spaces are
                 // removed, whatever the two flags are set to. Each block must be positive.
                 if (DatECodeInternalFormatBase.TryParse(t, con, out result))
+                {
+                    return result;
+                }
+
+                // Blocks without their leading zeros have too few digits for the call above, so
+                // they are filled up and read again. Each block must still be positive.
+                var filled = FillBlocks(t);
+                if (filled != null && DatECodeInternalFormatBase.TryParse(filled, con, out result))
                 {
                     return result;
                 }
@@ -98,8 +117,10 @@
         }
 
         /// <summary>
-        /// Converts the internal object into a well known ToString representation, that
-        /// can also parsed by the Parse(Object input) method.
+        /// Converts the internal object into a well known ToString representation, laid out as
+        /// TrailZeros and WithSpaces ask for. Text with leading zeros, with spaces or with both
+        /// can also be parsed by the Parse(Object input) method. Text with neither can in general
+        /// not be parsed, since nothing in it tells where one block ends and the next one starts.
         /// </summary>
         /// <param name="internalObject">The internal object, normally returned by the parsing process.</param>
         /// <returns>A string representation of the internal object.</returns>
@@ -129,6 +150,7 @@
         public override string CreateSampleString(object input)
         {
             // Only a string that parses as a DatE code yields a sample; anything else gives "".
+            // Space separated blocks without their leading zeros, as in 3 340 61 1 1, parse too.
             if (input == null)
                 return "";
             var i = input as string;
@@ -208,5 +230,57 @@
             return target;
         }
 
+        /// <summary>
+        /// Completes text that consists of five space separated blocks by filling up each block
+        /// with leading zeros. The text 3 340 61 1 1 gives 033400610010001.
+        /// </summary>
+        /// <param name="text">The text to be completed.</param>
+        /// <returns>
+        /// The 15 digits without spaces, or null if the text does not consist of one fitting
+        /// block for each entry of BlockWidths.
+        /// </returns>
+        private static string FillBlocks(string text)
+        {
+            // Several spaces in a row separate only once, and spaces at both ends are ignored.
+            var blocks = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // With fewer or more blocks there is no telling which digits belong together.
+            if (blocks.Length != BlockWidths.Length)
+                return null;
+
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                var width = BlockWidths[i];
+
+                if (!IsBlock(blocks[i], width))
+                    return null;
+
+                blocks[i] = blocks[i].PadLeft(width, '0');
+            }
+
+            return string.Concat(blocks);
+        }
+
+        /// <summary>
+        /// Checks that a block holds nothing but the digits 0 to 9 and fits into its width.
+        /// </summary>
+        /// <param name="block">The block to be checked, without spaces.</param>
+        /// <param name="width">The number of digits the block has in a complete DatE code.</param>
+        /// <returns>True if the block can be filled up to the width, false otherwise.</returns>
+        private static bool IsBlock(string block, int width)
+        {
+            if (block.Length > width)
+                return false;
+
+            foreach (var c in block)
+            {
+                // char.IsDigit would also let digits of other scripts through.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
